Every call to EnsureDatabaseExists resolves a new database context, runs the check and disposes the context, even when an earlier call has already found the database. Code that asks often pays that full cost each time for the same answer.

Once the database has been found, later checks should answer true without that work. After a deletion through this service, successful or not, the next check must look again, and a missing database must never be remembered. It is acceptable that a database removed by any other route goes unnoticed until then or until restart.

EnsureDatabaseExists does the same work on every call. It resolves an IDatabaseContext from the Unity container, asks it whether the database exists, and disposes it. The question itself is small, but the context around it is probably not, since constructing one most likely sets up a connection that is then thrown away. The method is synchronous, so whoever asks waits for all of it.

The answer rarely changes. Once the database has been found, the event this service knows of that can make it disappear is its own EnsureDatabaseDeleted. DatabaseService is registered as a singleton for IDatabaseService, so consumers that resolve the interface share one instance, and a fact held in that instance serves all of them for the life of the app. That makes this class the right place to hold it.

I considered keeping one context open and reusing it instead. The file has a _databaseContext field that hints at this, but a long-lived context probably holds a connection to the very database that deletion has to remove, and its thread safety would become my problem. Remembering a single positive answer avoids both: contexts stay short-lived, and the work disappears only where it repeats.

Only true is worth remembering. A false can mean that the database is missing, that the context failed and returned false, or that the catch block here swallowed an exception. Any of these can be different a moment later, for instance once the database has been created. So a false leaves the stored state alone and the next call looks again. I also take the fact only from the existence check itself and not from a successful creation, because I would have to confirm that the two contexts' answers mean exactly the same thing before treating one as the other.

With the database in place and three checks in a row, the present method resolves three contexts and returns true three times. With the new lines the first call resolves one context, gets true and sets _knownToExist; the second and third return true from inside the lock and resolve nothing. With the database absent, three checks give false three times and resolve three contexts both before and after, which is what I want.

Deletion is the part that needs care, because it is asynchronous and a check can overlap it. Clearing the flag when deletion starts is not enough. Suppose a check begins with _deletionsStarted at 0 and the context reports true, but a deletion starts before that answer is stored. Storing it then would claim a database that is about to vanish. The check therefore notes the count at its start and compares it before storing; here it finds 1 instead of 0 and keeps nothing, while still returning the true it was given.

The opposite overlap needs its own guard. A check that begins while a deletion is already running sees a count that may not move again, so the comparison alone would let it store a true that is stale by the time the deletion completes. For that reason there is also _runningDeletions. If it is not 0 when the check starts, the answer is passed on but never kept. It is a counter and not a flag because two deletions can run at the same time, and the first to finish must not make the second look finished. Together the two conditions say that no deletion overlapped the check at any point.

The decrement goes in a finally block, so it happens whether the deletion returns true, returns false or throws into the catch. If it could be missed, the counter would stay above 0 and no later answer would ever be kept, which would quietly bring back the present cost. A failed deletion also leaves the flag cleared, and I think that is right: after a failure I would rather look once more than assume what is left. The locks are held only to read or write these fields, never while a context is working or a task is awaited, so a slow check or deletion does not block other callers.

The answer is stored after the using block and not inside it. If disposing the context throws, the catch logs it and the call returns false, as it does now. Storing inside the block would make that call return false and the next one return true on the strength of a check that ended in an exception. The cost of the whole approach is that a database removed by other means is not noticed once it has been found. I still have to check that nothing else deletes it through a context of its own, and that the context's existence check has no side effect that someone relies on being repeated.

A test with a container that hands out fake contexts and counts them pins this down. Two checks on an existing database should create one context; two on a missing one should create two. A check after a deletion should create a new context whether the deletion reported true or false. The overlaps deserve a case each: hold a check open while a deletion starts, and start a check while a deletion is pending, then confirm that the next check after the deletion asks the database again. A context that throws on disposal should give false and leave nothing remembered. The header comment, which says that each call resolves a fresh context, has to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
- * Exposes creating, deleting and checking the app database as a singleton service. Each call
- * resolves a fresh IDatabaseContext from the Unity container, delegates to it and disposes it at
- * the end of the using block. The context methods already log and return false on their own
+ * Exposes creating, deleting and checking the app database as a singleton service. A call that
+ * needs the database resolves a fresh IDatabaseContext from the Unity container, delegates to it
+ * and disposes it at the end of the using block. Once a check has found the database, further
+ * checks return true without a context until a deletion starts here; a database removed by other
+ * means is not noticed before that. The context methods already log and return false on their own
  * errors, so the catch blocks here handle failures in resolving or disposing the context.
  */
 using System;
@@ -20,6 +22,16 @@
     {
         ILogger _logger;
         IDatabaseContext _databaseContext;
+
+        // Guards the three fields below. Never held while a context is in use.
+        readonly object _existenceLock = new object();
+
+        // Set when a check has found the database, cleared when a deletion starts.
+        bool _knownToExist;
+
+        // Together these tell a check whether any deletion overlapped it.
+        int _deletionsStarted;
+        int _runningDeletions;
 
         #region Unity Members
 
@@ -57,6 +69,13 @@
 
         public async Task<bool> EnsureDatabaseDeleted()
         {
+            lock (_existenceLock)
+            {
+                _knownToExist = false;
+                _deletionsStarted++;
+                _runningDeletions++;
+            }
+
             try
             {
                 using (var context = UnityContainer.Resolve<IDatabaseContext>())
@@ -70,17 +89,50 @@
             {
                 _logger.Log($"Deletion of Database Incurred an exception {ex}");
                 return false;
-            };
+            }
+            finally
+            {
+                lock (_existenceLock)
+                {
+                    _runningDeletions--;
+                }
+            }
         }
 
         public bool EnsureDatabaseExists()
         {
+            bool exists;
+            bool mayKeepAnswer;
+            int deletionsAtStart;
+
+            lock (_existenceLock)
+            {
+                if (_knownToExist)
+                {
+                    return true;
+                }
+
+                mayKeepAnswer = _runningDeletions == 0;
+                deletionsAtStart = _deletionsStarted;
+            }
+
             try
             {
                 using (var context = UnityContainer.Resolve<IDatabaseContext>())
                 {
-                    return context.EnsureDatabaseExists();
+                    exists = context.EnsureDatabaseExists();
                 }
+
+                // Only a positive answer that no deletion overlapped is kept.
+                if (exists && mayKeepAnswer)
+                {
+                    lock (_existenceLock)
+                    {
+                        _knownToExist = _deletionsStarted == deletionsAtStart;
+                    }
+                }
+
+                return exists;
             }
             catch (Exception ex)
             {
